A comparator registered for a value type should take precedence when a generator also produces one for that type. Today both are added under the same key, so a hand-written comparator cannot cleanly replace a generated one. Duplicates within either group should behave as before.

The constructor passes every registered comparator to builder.Add under its SupportedType, then does the same for everything each generator yields. Nothing between the two loops asks whether a type is already covered. If someone registers a special comparator for a type that a generator also handles, Add is called twice with the same key. As with most dictionary builders, that second call probably throws, which would make construction fail; I still have to check this for ConstantDictionary. Either way, the code never states that the registered comparator should win, although it is the deliberate choice and the generated one is the general fallback.

I want to record the registered types in a HashSet&lt;Type&gt; while the first loop runs, and skip a generated comparator whose SupportedType is in that set. Swapping the loops and overwriting would also let the registered one win, but it would change the order and would silently hide duplicates inside each group. Asking the builder whether it holds the key has a similar flaw: it would also skip a type that two generators both produce, and that overlap is more likely a mistake than an override. The set contains only registered types, so such overlaps still reach Add exactly as they do now.

Take a registered comparator for Length and a generator that yields comparators for Length and PipeProfileType. Under the present lines, Add receives typeof(Length) twice and, if it accepts the repeat, typeof(PipeProfileType) once. Under the new lines, Add receives typeof(Length) once, with the registered instance, and then typeof(PipeProfileType) with the generated one. With no overlap, the sequence of Add calls is the same as today. A provider built from a GuidComparator and no generators, as one existing test does, never reaches the new check.

The comment at the top and the one in the generator loop both say that generated comparators are added after the registered ones, so both need to mention the exception. A test should register a comparator for a type that a generator also covers, and assert that TryGetComparator returns the registered instance while the generator's other types still resolve.

@@ -1,7 +1,8 @@
 /*
  * Builds a lookup from value type to comparator once, at construction, and serves TryGetComparator
  * from it. Registered comparators are added first, then those each generator produces for the
- * current type definitions. The table is never changed afterwards, so type definitions edited
+ * current type definitions, except for types that already have a registered comparator.
+ * The table is never changed afterwards, so type definitions edited
  * later are not reflected. ConcurrentValueObjectsComparatorsValidator uses it to confirm that
  * every defined value type has a comparator.
  */
@@ -35,15 +36,27 @@
 
         var builder = ConstantDictionary.CreateBuilder<Type, IValueObjectComparator>();
 
+        // Types covered by a registered comparator, which takes precedence over a generated one.
+        var registeredTypes = new HashSet<Type>();
+
         foreach (var comparator in comparators.ToReadOnly())
+        {
             builder.Add(comparator.SupportedType, comparator);
+            registeredTypes.Add(comparator.SupportedType);
+        }
 
         foreach (var generator in generators.ToReadOnly())
         {
             // Generators see TypeDefinitions as it stands at this moment. Each generated
-            // comparator is keyed the same way as the registered ones and added after them.
+            // comparator is keyed the same way as the registered ones and added after them,
+            // unless a registered comparator already covers its type.
             foreach (var comparator in generator.Generate(typeDefinitionProvider.TypeDefinitions))
+            {
+                if (registeredTypes.Contains(comparator.SupportedType))
+                    continue;
+
                 builder.Add(comparator.SupportedType, comparator);
+            }
         }
 
         _comparators = builder.MoveToConstant();
